A caller who wants to show or export everything known about an assembly has to fetch the info names, then look up each value by hand, and repeat that loop wherever it is needed. Please offer a ready way to get all the infos of an assembly description as name and value pairs, in the order the description gives its names, with a choice to leave out infos that have no value. It should work with any existing description, and present implementations must compile and behave as before. The two by-name lookup members should also say how they fit together.

IITCInfosAssembly offers two members for reading infos by name: GetNamesInfo returns an array of names, and GetInfos returns the string for one name. Neither carries any comment, and nothing joins them. Anyone who wants the whole set, for an about box or a support report, has to write the loop from one to the other and decide alone what to do with blank values. That loop is the same for every description, so it belongs beside the contract that makes it possible.

The obvious move is another member on IITCInfosAssembly, but that breaks implementers. I know that the class ITCInfosAssembly implements this interface, and it would stop compiling until it gained the new member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. So the interface keeps exactly its present members, and the listing goes in a separate static class, ITCInfosAssemblyListing, which needs only GetNamesInfo and GetInfos. Any implementation then gets it for free.

I make ListInfos a plain static method rather than an extension method. The extension form reads a little better at the call site, but it also depends on the compiler and framework level, which still has to be checked. Marking the first parameter with this later would not disturb code that already calls it in static form, so the cautious choice costs little.

For the result I choose a list of KeyValuePair<string, string> and not a dictionary. The order of GetNamesInfo is probably deliberate, and a display should follow it, whereas a Dictionary promises no order. It would also throw on a repeated name if filled with Add, or silently drop an entry if filled through its indexer. A list simply reports what the description says. This is the only reason System.Collections.Generic joins the using directives.

The skipEmpty flag exists because assembly metadata is often incomplete: a trademark or a configuration is frequently blank. A report may prefer to hide such rows, while a diagnostic view may want to see that they are blank. I make the flag a required argument so that each caller states which it wants. Only null or a zero-length string counts as empty; a value made of spaces is kept, since somebody wrote it and trimming it would be a judgement this method should not make.

Take a description whose GetNamesInfo returns "Title" and "Trademark", with GetInfos giving "Core" for the first and an empty string for the second. Today the caller gets the two names, makes two further calls and assembles the pairs itself. With ListInfos and skipEmpty false, the result holds ("Title", "Core") and ("Trademark", ""), in that order. With skipEmpty true it holds only ("Title", "Core"). A description with no names gives an empty list in both cases, never null.

On failures, a null description raises ArgumentNullException naming infos, which is clearer than a null reference from inside the helper. Whatever GetInfos throws passes straight through, because hiding a failed lookup as a blank value would mislead the reader. The method assumes that GetNamesInfo returns an array and that each of its names is accepted by GetInfos. That is the natural reading of the pair, and I now write it down on both members, but it is still worth checking against ITCInfosAssembly. I leave open in the comment what an unknown name gives, since the interface does not settle it.

The opening comment describes what the file offers, so it gains a sentence about the listing. Tests can use a small stub of IITCInfosAssembly with fixed names and values. They should pin down that the order follows GetNamesInfo, that null and empty values stay when skipEmpty is false and go when it is true, that a value of one space survives both ways, and that a null argument is refused.

@@ -3,10 +3,12 @@
  * a Guid. IITCInfosAssembly combines the file-level values of IITCInfosFileAssembly with the
  * identity contract, and adds lookup of an info by name through GetInfos and GetNamesInfo.
  * IITCFactoryInfosAssembly builds such a description either from an Assembly or from a Type.
+ * ITCInfosAssemblyListing reads all the infos of a description at once, as name and value pairs.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -43,7 +45,15 @@
 		#endregion
 
 		#region Methodes
+		/// <summary>
+		/// Returns the value of one info.
+		/// </summary>
+		/// <param name="infoName">One of the names returned by GetNamesInfo.</param>
 		string GetInfos(string infoName);
+
+		/// <summary>
+		/// Returns the names that can be passed to GetInfos.
+		/// </summary>
 		string[] GetNamesInfo();
 		#endregion
 	}
@@ -60,6 +70,36 @@
 		bool IsLoad { get; }
 	}
 
+	/// <summary>
+	/// Lists the infos of any IITCInfosAssembly as name and value pairs.
+	/// </summary>
+	public static class ITCInfosAssemblyListing {
+		#region Methodes
+
+		/// <summary>
+		/// Returns the infos named by GetNamesInfo with their values, in the same order.
+		/// </summary>
+		/// <param name="infos">The description to read.</param>
+		/// <param name="skipEmpty">True to leave out the infos whose value is null or empty.</param>
+		public static IList<KeyValuePair<string, string>> ListInfos(IITCInfosAssembly infos, bool skipEmpty) {
+			if (infos == null) {
+				throw new ArgumentNullException("infos");
+			}
+
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+			foreach (string name in infos.GetNamesInfo()) {
+				string value = infos.GetInfos(name);
+				if (skipEmpty && string.IsNullOrEmpty(value)) {
+					continue;
+				}
+				list.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return list;
+		}
+
+		#endregion
+	}
+
 	public interface IITCFactoryInfosAssembly {
 		#region Methodes
 
